When `Init` on `ReportDocument` fails, it can leave the raw document half configured. Format options may already be written when a later cast fails. Custom columns may be switched on, and sorting or grouping enabled, before a column turns out not to be convertible. The same raw document stays reachable afterwards and can still produce a file from that mixture. If the given settings cannot be cast or converted, `Init` should still throw but leave the raw document exactly as it was. Successful calls must give today's result. If several settings are bad, which error surfaces first is unimportant.

`Init` today mixes two kinds of work: turning the caller's settings into something the raw document accepts, and writing them onto that document. The first kind can fail, because it consists of casts and column conversions. Since the two are interleaved, a failure can arrive after some writes have already happened, and nothing takes those writes back.

The clearest case is PDF. The helper receives the document as `IAdmReportDocumentExtended`, calls `InitExtendedDocumentOptions`, and only then casts the document to `IAdmReportDocumentPageLayout` to set `Orientation`. If that last cast fails, the shared switches are already on the document. The RTF overload has the same order and so the same weakness.

The column block is worse, since it has more steps. It sets `UseCustomColumnSettings` to true as its very first action, then converts the custom columns, then the visible ones, then the sort column, then the group column, writing after each conversion. It also sets `EnableSorting` and `EnableGrouping` to true before the column they refer to is converted. All of it runs after the format options are in place.

This matters because the raw document outlives the failed call. `GetRawDocument` hands out the same object, and the file header says generation uses whatever `Init` wrote. A caller that catches the exception and carries on probably gets a file with some new settings and some old ones, and nothing in the file would explain why.

Take a PDF request with two custom columns, a descending sort and a group column whose conversion throws. Under the present lines the document ends up with the PDF options applied, `UseCustomColumnSettings` true, both custom columns and the visible columns replaced, `EnableSorting` and `SortDescending` true, `SortBy` set, and `EnableGrouping` true while `GroupBy` still holds its previous value. With the new order, the conversion throws before any of those assignments, so every one of them keeps the value it had.

The second example is a raw document that implements the extended interface but not the page-layout one, combined with PDF options. Today the caller gets an `InvalidCastException` after the shared switches are written. Afterwards the caller gets an `InvalidCastException` as well, but the helper is never entered, because the page-layout cast is now one of its arguments and C# evaluates all arguments before the call.

That property of argument evaluation is why I do not need anything elaborate for the format options. The cases already cast the document and the options in the argument list, so adding the page-layout cast there closes the gap for PDF and RTF. I considered wrapping every case in a deferred step, but that would rewrite the whole switch for no extra safety once the columns are converted beforehand.

The columns do need a deferred step, since their conversion has to happen before the switch and their writes after it. I put the conversion in a private method that returns an `Action` doing only the writing. The converted values stay in locals that the returned action captures, so I need no extra holder type and no additional fields on the class. When `Columns` is null, no such step exists and the column settings are left alone, as now.

Another route would be to snapshot the old settings and restore them in a catch block. I reject it: reading back and rewriting every property depends on how the raw document behaves when its own values are assigned to it, and a restore can itself fail. Preparing first avoids needing any undo for the failures in question.

There is a limit that I want to be honest about. If the raw document itself refuses a value inside a property setter, earlier writes still stand. Preparing first covers casts and conversions, which is what the request asks for; it does not turn a series of assignments into a transaction. The comment on `Init` therefore speaks of casts and conversions only, not of every conceivable failure.

The write order stays as it is: format options first, then `UseCustomColumnSettings`, and only then the read of `rawDocument.Columns`. I keep that read inside the deferred action, after the flag is set, because the object returned may depend on the flag. The conversions themselves go through the supplied column settings, not through the raw document, so running them earlier should not change what they produce.

One visible difference remains. Column conversion now runs before the casts, so if a request has both an unconvertible column and options of the wrong type, the column error is the one thrown, where today it is the `InvalidCastException`. Both are still errors from the same call, and the request says the precedence does not matter. With only one thing wrong, the exception comes from the same conversion or cast as before.

I leave the sorting and grouping rule alone. They are switched on when `SortBy` or `GroupBy` is given and never switched off, so a null still keeps the document's earlier setting. One may dislike that rule, but it governs successful calls, whose result must not change. The two comments that explain it move along with the code. The PDF helper's summary, however, describes the cast as coming after the shared switches, so that one has to be rewritten.

Tests should use a fake raw document that records writes. One case has a group column that fails to convert and asserts that no write of any kind took place; another offers a document without the page-layout interface, for PDF and for RTF, and asserts an `InvalidCastException` with no writes. A successful call with columns, descending sort and grouping should pin the final values and the order in which the options, the flag and the columns are written. A call with null `Columns` should confirm that only format options are touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a report output file from a raw report document object. Init must run first: it writes
  * the format options and, when given, the column, sort and grouping settings onto the raw
- * document, which GenerateDocumentAsync then uses. Generation copies the selected list items under
+ * document, which GenerateDocumentAsync then uses. When a setting cannot be cast or converted, Init
+ * throws before it writes anything. Generation copies the selected list items under
  * the holder's lock and calls CreateDocument outside it. It then saves the resulting blob to blob
  * storage and returns a result whose ExtraInfo carries the blob id. Failures during creation or
  * saving come back as a failed OperationResult instead of an exception.
@@ -87,12 +88,21 @@
         /// Each case casts both the raw document and the options to the types of that format, so
         /// options whose DocumentType disagrees with the raw document's interfaces throw
         /// InvalidCastException. Types outside the five cases set no format options.
+        /// The columns are converted before the switch, and each case makes all its casts before it
+        /// calls a helper, so a failed cast or conversion leaves the raw document as it was.
         /// </summary>
         public void Init(ReportDocumentInitInfo initInfo)
         {
             if (initInfo == null)
             {
                 throw new ArgumentNullException("initInfo");
+            }
+
+            // A null Columns leaves the document's column settings as they were.
+            Action applyColumnSettings = null;
+            if (initInfo.Columns != null)
+            {
+                applyColumnSettings = PrepareColumnSettings(initInfo);
             }
 
             switch (initInfo.DocumentOptions.DocumentType)
@@ -100,6 +110,7 @@
                 case Def.ADM_REPORTDOCUMENTTYPE_ENUM.ADM_RES_PDF:
                     InitDocumentOptions(
                         (Def.IAdmReportDocumentExtended)rawDocument,
+                        (Def.IAdmReportDocumentPageLayout)rawDocument,
                         (PdfReportDocumentOptions)initInfo.DocumentOptions);
                     break;
                 case Def.ADM_REPORTDOCUMENTTYPE_ENUM.ADM_RES_CSV:
@@ -122,35 +133,14 @@
                 case Def.ADM_REPORTDOCUMENTTYPE_ENUM.ADM_RES_RTF:
                     InitDocumentOptions(
                         (Def.IAdmReportDocumentExtended)rawDocument,
+                        (Def.IAdmReportDocumentPageLayout)rawDocument,
                         (RtfReportDocumentOptions)initInfo.DocumentOptions);
                     break;
             }
 
-            // A null Columns leaves the document's column settings as they were; otherwise custom
-            // settings are switched on and the columns are replaced.
-            if (initInfo.Columns != null)
-            {
-                rawDocument.UseCustomColumnSettings = true;
-                var columns = rawDocument.Columns;
-                // Every custom column definition in the dictionary is converted, while only the
-                // visible columns are put into the column list.
-                columns.CustomColumns = Array.ConvertAll(
-                    initInfo.Columns.CustomColumns.Values.ToArray(), source => (IAdmReportCustomColumn)source.GetRawColumn());
-                columns.Columns = initInfo.Columns.ConvertToRawColumns(initInfo.Columns.VisibleColumns);
-                // Sorting and grouping are only switched on here, never off, so when SortBy or
-                // GroupBy is null the document keeps whatever setting it had before.
-                if (initInfo.Columns.SortBy != null)
-                {
-                    columns.EnableSorting = true;
-                    // Only Desc gives descending order; any other direction sorts ascending.
-                    columns.SortDescending = initInfo.Columns.SortBy.Direction == ListViewSortDirection.Desc;
-                    columns.SortBy = initInfo.Columns.ConvertToRawColumn(initInfo.Columns.SortBy.Column);
-                }
-                if (initInfo.Columns.GroupBy != null)
-                {
-                    columns.EnableGrouping = true;
-                    columns.GroupBy = initInfo.Columns.ConvertToRawColumn(initInfo.Columns.GroupBy.Column);
-                }
+            if (applyColumnSettings != null)
+            {
+                applyColumnSettings();
             }
         }
 
@@ -202,6 +192,49 @@
         }
 
         /// <summary>
+        /// Converts the column, sort and grouping settings and returns the step that writes them.
+        /// The raw document is not touched until that step runs; it then switches custom settings
+        /// on and replaces the columns.
+        /// </summary>
+        private Action PrepareColumnSettings(ReportDocumentInitInfo initInfo)
+        {
+            var settings = initInfo.Columns;
+            // Every custom column definition in the dictionary is converted, while only the
+            // visible columns are put into the column list.
+            var customColumns = Array.ConvertAll(
+                settings.CustomColumns.Values.ToArray(), source => (IAdmReportCustomColumn)source.GetRawColumn());
+            var visibleColumns = settings.ConvertToRawColumns(settings.VisibleColumns);
+            var sortBy = settings.SortBy != null
+                ? settings.ConvertToRawColumn(settings.SortBy.Column)
+                : null;
+            var groupBy = settings.GroupBy != null
+                ? settings.ConvertToRawColumn(settings.GroupBy.Column)
+                : null;
+
+            return () =>
+            {
+                rawDocument.UseCustomColumnSettings = true;
+                var columns = rawDocument.Columns;
+                columns.CustomColumns = customColumns;
+                columns.Columns = visibleColumns;
+                // Sorting and grouping are only switched on here, never off, so when SortBy or
+                // GroupBy is null the document keeps whatever setting it had before.
+                if (settings.SortBy != null)
+                {
+                    columns.EnableSorting = true;
+                    // Only Desc gives descending order; any other direction sorts ascending.
+                    columns.SortDescending = settings.SortBy.Direction == ListViewSortDirection.Desc;
+                    columns.SortBy = sortBy;
+                }
+                if (settings.GroupBy != null)
+                {
+                    columns.EnableGrouping = true;
+                    columns.GroupBy = groupBy;
+                }
+            };
+        }
+
+        /// <summary>
         /// CSV has no content switches; only the separators and the line break are set.
         /// </summary>
         private static void InitDocumentOptions(
@@ -223,26 +256,28 @@
         }
 
         /// <summary>
-        /// After the shared switches, the document is cast to the page-layout interface to set
-        /// orientation, so the raw PDF document must implement it; the RTF overload below does the
-        /// same.
+        /// The same raw document is passed a second time as its page-layout interface, which it must
+        /// implement, so that the caller's cast fails before the shared switches are written; the
+        /// RTF overload below does the same.
         /// </summary>
         private static void InitDocumentOptions(
             Def.IAdmReportDocumentExtended rawDocument,
+            Def.IAdmReportDocumentPageLayout pageLayout,
             PdfReportDocumentOptions options)
         {
             InitExtendedDocumentOptions(rawDocument, options);
 
-            ((Def.IAdmReportDocumentPageLayout)rawDocument).Orientation = options.Orientation;
+            pageLayout.Orientation = options.Orientation;
         }
 
         private static void InitDocumentOptions(
             Def.IAdmReportDocumentExtended rawDocument,
+            Def.IAdmReportDocumentPageLayout pageLayout,
             RtfReportDocumentOptions options)
         {
             InitExtendedDocumentOptions(rawDocument, options);
 
-            ((Def.IAdmReportDocumentPageLayout)rawDocument).Orientation = options.Orientation;
+            pageLayout.Orientation = options.Orientation;
         }
 
         /// <summary>
